On older Android versions the in-app web view skips all of its own link routing and error reporting. The routing and error handling here only react to the request-based callbacks of newer Android versions. Older versions only call the URL-string callbacks, so on those devices nothing intercepts navigation:

- intent:// and other scheme links try to load inside the web view;
- the sakusuta path and listed sites stay in the app instead of going to the browser;
- a failed page never reaches the element's web error handling.

This matters because the file still supports versions older than KitKat. Navigation and load errors should behave the same on every supported Android version.

The client overrides ShouldOverrideUrlLoading only in its IWebResourceRequest form, and OnReceivedError only in its IWebResourceRequest plus WebResourceError form. Android added both of these request-based callbacks late. The URL-string ShouldOverrideUrlLoading and the OnReceivedError overload that takes a ClientError, a description and a failing URL are the ones the framework calls on devices older than those additions.

The file clearly still expects such devices to run it. OnPageFinished checks Build.VERSION.SdkInt against Kitkat and falls back to a javascript: URL below it. So at least part of the code is written for versions where neither request-based callback exists.

On such a device the routing in ShouldOverrideUrlLoading never runs. The framework calls the string overload, which is not overridden here, and the base implementation of it probably just returns false. The result for an intent:// link is that the WebView tries to load the intent URL itself instead of parsing it with Intent.ParseUri and starting an activity. A tel: or market: link behaves the same way, instead of going to targetActivity.StartActivity. A URL containing "/op/sakusuta" loads in place instead of reaching SendBrowserOpened. A URL that BrowserActiveManager.Instance.IncludeURL lists also stays in the app, and the browser-fallback confirm never appears.

Error reporting has the same gap. On a device that has neither of the newer callbacks, a page that fails to load is reported through the old OnReceivedError overload. That overload is not overridden, so nothing reaches Crashes.TrackError and the element's TriggerWebError never fires. The user is probably left on a blank or browser-default error page rather than the app's own error handling.

The fix is not to copy the routing body into a second override. That would leave two long copies of the scheme handling, the sakusuta handoff, the listed-URL check and the alert text to keep in step. Instead, the decision that today lives in the request-based ShouldOverrideUrlLoading becomes one private routing method that takes the view and the URL string. The body stays as it is: the renderer and empty-URL guard, the http(s) regex check, the intent parsing, the UpdateSKSTCanGoBackForward calls, the handoffs and the alert all keep their exact order and return values. Only its signature changes, and the string extraction moves out to the caller.

The request-based override becomes a one-line call with request?.Url?.ToString(), which is exactly the value it computes today. A new override of the string overload calls the same method with the URL it is given. Both overloads therefore agree by construction for any given URL.

I also have to make sure no navigation is routed twice on newer devices. The framework's default request-based implementation is what forwards to the string overload. Because this class overrides the request-based one and never calls base, the string overload is not reached there. It runs only where the framework calls it directly. The same reasoning holds for the error callbacks. The request-based OnReceivedError would forward main-frame errors to the old overload only through base, which is not called. So a failed page on a newer device is still tracked and triggered exactly once.

For errors I take a similar approach. A private reporting method takes the URL, whether an error object exists, the error code text, the description, and whether the failure concerns the main frame. It keeps the present order. First comes the crash tracking with the URL, or an empty string when it is null. Then comes the main-frame filter. Last, the element's TriggerWebError is called with the URL, the code text and the description.

The request-based override passes the values the current lines derive:
- error != null as the presence flag;
- error.ErrorCode.ToString() or string.Empty as the code;
- error?.Description as the description;
- request == null || request.IsForMainFrame as the main-frame test, which is the exact negation of the present early return.

The exception message stays identical. Today it interpolates error.ErrorCode and error.Description, and interpolating the already converted code string with the same description yields the same text.

The old OnReceivedError overload always reports the main resource of the page. So it passes true for the main-frame flag and true for the presence flag, with errorCode.ToString() as the code text. It uses the same ClientError conversion the newer path already uses, so the element and the crash reports see one format whichever callback produced the error.

Both old overloads are marked obsolete in the bindings, and overriding an obsolete member produces warning CS0672. I wrap each of the two new overrides in a pragma that disables and then restores that warning. The build then stays as clean as before, which matters if the project probably treats warnings strictly. ClientError lives in Android.Webkit, which the file already imports, so no new using is needed.

OnReceivedHttpError has no older counterpart to add, so it stays as it is. On old devices HTTP status errors on a page that does load remain unreported, as they are today.

One small difference follows from routing the URL once. Today TriggerWebError receives request?.Url.ToString(), which would throw if a request arrived with a null Url. The shared method receives request?.Url?.ToString(), so in that odd case the element gets a null URL instead of an exception inside the callback. Every other case passes the same string as before. Several comments become false or incomplete and need mending:
- the file header, which should say that both callback generations lead into the same routing and reporting;
- the comment about the numeric code, which now speaks of the code as text and of a missing error object rather than a null error;
- the Dispose comment, which should now say that both ShouldOverrideUrlLoading overloads return false once the renderer reference is gone.

Two examples show the change. Take "intent://scan/#Intent;scheme=zxing;end" on a device that only has the string callback, with targetActivity set. Today nothing here runs, and the WebView probably attempts the load itself and fails. With the shared routing, the regex for http:// or https:// does not match, the URI is parsed with the browsable category, and it is started through targetActivity. Loading is stopped and true is returned, which is the same result a newer device already gives. Next, take a main page on that old device whose host cannot be resolved. Today no override runs. With the change, the old OnReceivedError passes the failing URL, the ClientError value's text and the description. Crash tracking records it with that URL, and TriggerWebError reaches the element.

A test should pin the agreement between the two overloads. For the same URL they should return the same boolean and have the same side effects, checked on an intent URL, a plain tel: URL, a URL containing "/op/sakusuta", a listed URL with and without an app able to open it, and an ordinary http URL. It should also confirm that on a newer device one navigation calls UpdateSKSTCanGoBackForward(true) once from routing and never triggers the string path. For errors, it should check three cases. A subresource failure through the request-based overload is still tracked but not triggered. A null request counts as the main frame. The old overload always both tracks and triggers, with the code text in the same form as the newer path.

@@ -5,7 +5,8 @@
  * listed http(s) URLs go to the element's SendBrowserOpened; anything else loads. OnPageStarted
  * and OnPageFinished set the navigating flag true then false around each load, and OnPageFinished
  * may inject a viewport script. The target activity and the alert flag are static and shared by
- * every instance.
+ * every instance. Both the request-based callbacks of newer Android versions and the URL-string
+ * callbacks that older versions call instead lead into the same routing and error reporting.
  */
 using System;
 using Android.Content;
@@ -42,9 +43,29 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            // Called from Android 7.0 (API 24) on; base is not called, so the framework does not
+            // reach the string overload below as well and each navigation is routed once.
+            return RouteUrlLoading(view, request?.Url?.ToString());
+        }
+
+#pragma warning disable CS0672
+        /// <summary>
+        /// Older Android versions call only this overload, so without it scheme links, the
+        /// sakusuta path and listed URLs would all load in place there.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            return RouteUrlLoading(view, url);
+        }
+#pragma warning restore CS0672
+
+        /// <summary>
+        /// The single routing decision shared by both ShouldOverrideUrlLoading overloads.
+        /// </summary>
+        private bool RouteUrlLoading(WebView view, string url)
+        {
             // Returning false lets the WebView load the URL itself; returning true means it was
             // handled here and nothing is loaded.
-            string url = request?.Url?.ToString();
 
             if (ExWebViewRenderer == null || string.IsNullOrEmpty(url))
             {
@@ -173,32 +194,52 @@
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-
+            // Called from Android 6.0 (API 23) on, for subresources as well as the page; base is
+            // not called, so the older overload below is not reached as well.
+            ReportWebError(
+                request?.Url?.ToString(),
+                error != null,
+                error != null ? error.ErrorCode.ToString() : string.Empty,
+                error?.Description,
+                request == null || request.IsForMainFrame);
+        }
+
+#pragma warning disable CS0672
+        /// <summary>
+        /// Older Android versions call only this overload, and only for the page itself, so the
+        /// failure is always treated as a main-frame error.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            ReportWebError(failingUrl, true, errorCode.ToString(), description, true);
+        }
+#pragma warning restore CS0672
+
+        /// <summary>
+        /// Shared error reporting for both OnReceivedError overloads.
+        /// </summary>
+        private void ReportWebError(string url, bool hasError, string errorCode, string description, bool isMainFrame)
+        {
             // Every error is reported to crash tracking, subresource errors included, before the
-            // main-frame filter below; the request URL, or an empty string, is attached.
-            if (error != null)
-            {
-                var exception = new Exception($"{error.ErrorCode} {error.Description}");
+            // main-frame filter below; the URL, or an empty string, is attached.
+            if (hasError)
+            {
+                var exception = new Exception($"{errorCode} {description}");
                 Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string> {{
-                        "url", request?.Url?.ToString() ?? string.Empty
+                        "url", url ?? string.Empty
                     }});
             }
-            var errorCode = string.Empty;
-            if (error != null)
-            {
-                errorCode = error.ErrorCode.ToString();
-            }
 
             // A failed image or script is not an error of the page.
-            if (request != null && !request.IsForMainFrame)
+            if (!isMainFrame)
             {
                 return;
             }
 
             var skstWebview = ExWebViewRenderer?.Element as KoukoukouzaSakuttoStudy.Views.Extensions.ExWebView;
-            // The element receives the failing URL, the numeric error code as text (empty when
-            // error is null) and the description.
-            skstWebview?.TriggerWebError(request?.Url.ToString(), errorCode, error?.Description);
+            // The element receives the failing URL, the error code as text (empty when no error
+            // object was given) and the description.
+            skstWebview?.TriggerWebError(url, errorCode, description);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
@@ -282,7 +323,7 @@
         {
             base.Dispose(disposing);
             // With the renderer reference gone, later callbacks take their null paths: no state
-            // updates, and ShouldOverrideUrlLoading returns false.
+            // updates, and both ShouldOverrideUrlLoading overloads return false.
             if (disposing)
             {
                 ExWebViewRenderer = null;
